Leaving UI-path scopes in the wrong order goes unnoticed today. It can leave a trace active after every scope is gone, and disposing a scope twice can switch off an outer trace that is still in use. Either way operations are counted on the wrong side. Disposing a scope while one entered inside it is still open should raise an InvalidOperationException, also through RunUiPath, and still put back the earlier state. Disposing a scope that is no longer open in the current flow should do nothing. The error for an unknown operation kind should state the value and the reason.

The trace works only if the active value is right for the current async flow. Record compares that value with the trace itself: on a match the kind is counted, and otherwise only workerOperations grows. A wrong active value therefore raises no error. It moves operations from one side of the count to the other, and the numbers still look plausible.

The active value is set by EnterUiPath, which remembers the previous trace in a Scope, and it is put back by Scope.Dispose. The doc comment says nested scopes must be disposed in reverse order, but nothing checks that. Dispose writes its remembered trace into Active.Value unconditionally, then sets its own field to null. Both halves cause trouble, one when the order is wrong and the other when Dispose runs twice.

Take two traces, A and B, with nothing active. I enter A, then B inside it, and dispose A's scope first. Under the present lines that sets the active value to null, which happens to be right. Then B's scope is disposed and writes back what it remembered, which is A. Both scopes are gone, yet A is active for the rest of that flow, and a FullParse recorded on A there is counted as UI-path work although no UI path is open. Anything that judges the UI path by these counts would probably blame the wrong code.

The second case goes the other way. I enter A, enter B, and dispose B's scope twice. The first call restores A, as it should. The second finds previous already null and writes null, so A is switched off while its scope is still open. Operations recorded on A from then on only raise workerOperations, and a real problem on the UI path goes unseen.

Comparing traces in Dispose is not enough to detect this. One trace can be entered twice, and then the inner and outer scopes both carry the same trace, so a mix-up looks correct. What has to be compared is the scope. I therefore let the AsyncLocal hold the innermost open Scope, give each scope its trace and a link to the scope before it, and have Record read the trace through the current scope. With no scope open, that read gives null, which never equals the trace, so such records still count as worker operations.

With the link in place, Dispose can walk from the current scope outwards until it meets itself and count what it passes. Zero passed means the order is right, and the previous scope is restored as today. One or more passed means scopes entered later are still open, which is the mistake worth reporting. Reaching the end without a match means this flow has already left the scope or never entered it.

For the reported mistake I choose InvalidOperationException, with a message that gives the number of scopes still open and repeats the rule on order. I restore before I throw. If I threw first, the flow would stay inside the leftover inner scope and go on miscounting after the error. In the first example, disposing A's scope now sets the active scope to null and throws with a count of 1. Disposing B's scope afterwards finds nothing in the chain and returns, so a later FullParse on A is a worker operation.

For a scope that is not in the chain I choose to do nothing rather than throw. Repeated Dispose calls are expected to be harmless in .NET, and the flow's own active scope has nothing to do with the stale one. In the second example the walk starts at A's scope, runs off the end and returns, so A stays active. I considered a disposed flag instead, but a scope object can be inherited by a child task. If the child disposed it, a flag would turn the parent's own Dispose into a no-op and leave the parent stuck in the scope. Asking the current flow's chain gives the right answer in each flow separately.

The same reasoning covers ordinary async use. A child task that enters a scope of its own changes only its own flow's value, so the parent can dispose the outer scope without seeing the child's scope and without an error. The completion source enters its UI path in a using statement, and that is the properly nested case: the walk finds the scope at once and restores the previous one, with the same effect as before.

RunUiPath is affected because its scope is exited even when the operation throws. An operation that enters a scope and forgets to dispose it will now cause the InvalidOperationException instead of handing back its result. If that operation also fails, the scope error takes the place of its own exception, as with any Dispose that throws. I accept this because it needs two faults at once, and I state it in the doc comment so that nobody is surprised while debugging.

The other weak spot is the default branch of Record. It throws ArgumentOutOfRangeException with only the parameter name, so a kind cast from 42 yields an error that never mentions 42. I pass the value and a short reason along, and keep the exception type and the parameter name. I leave alone the point made in the comment there, that an inactive trace returns before the kind is checked. Rejecting kinds on background flows would be a separate decision about the worker count.

Tests should pin down the wrong order with two different traces and with one trace entered twice, checking both the exception and where a later record lands. Another should dispose an inner scope twice and confirm that the outer trace still counts. A third should leave a scope open inside RunUiPath, and a fourth should dispose an inherited scope in a child task and then in the parent. For the unknown kind, ActualValue and ParamName are steadier to assert than the full message text.

@@ -63,10 +63,11 @@
     {
         /// <summary>
         /// AsyncLocal value, so continuations and tasks started inside a UI-path scope inherit the
-        /// active trace, while unrelated threads see none.
-        /// </summary>
-        private static readonly AsyncLocal<CompletionPathOperationTrace> Active =
-            new AsyncLocal<CompletionPathOperationTrace>();
+        /// innermost open scope and with it the active trace, while unrelated threads see none.
+        /// The scope is held rather than its trace, because nested scopes can share one trace and
+        /// only the scope itself shows whether they are disposed in order.
+        /// </summary>
+        private static readonly AsyncLocal<Scope> Active = new AsyncLocal<Scope>();
         private int databaseCalls;
         private int networkCalls;
         private int diskIoOperations;
@@ -76,18 +77,23 @@
 
         /// <summary>
         /// Returns a scope that restores the previously active trace on dispose. Nested scopes must
-        /// be disposed in reverse order of entry.
+        /// be disposed in reverse order of entry: disposing a scope while one entered inside it is
+        /// still open restores the state from before the outer scope and then throws
+        /// <see cref="InvalidOperationException"/>. Disposing a scope that is not open in the
+        /// current async flow does nothing.
         /// </summary>
         internal IDisposable EnterUiPath()
         {
-            CompletionPathOperationTrace previous = Active.Value;
-            Active.Value = this;
-            return new Scope(previous);
+            Scope scope = new Scope(this, Active.Value);
+            Active.Value = scope;
+            return scope;
         }
 
         /// <summary>
         /// A null operation throws before any scope is entered. The scope is exited even when the
-        /// operation throws.
+        /// operation throws. An operation that leaves a scope of its own open causes an
+        /// <see cref="InvalidOperationException"/>, which takes the place of the result or of an
+        /// exception from the operation.
         /// </summary>
         internal T RunUiPath<T>(Func<T> operation)
         {
@@ -106,7 +112,7 @@
             // When this trace is not the active one, the kind is discarded and only the worker
             // count grows. For example, a metadata lookup from a background flow adds 2 worker
             // operations, because it records two kinds.
-            if (!ReferenceEquals(Active.Value, this))
+            if (!ReferenceEquals(Active.Value?.Trace, this))
             {
                 Interlocked.Increment(ref workerOperations);
                 return;
@@ -132,7 +138,10 @@
                 default:
                     // Reached only while this trace is active, since inactive records return above
                     // before the kind is checked.
-                    throw new ArgumentOutOfRangeException("operation");
+                    throw new ArgumentOutOfRangeException(
+                        "operation",
+                        operation,
+                        "The trace has no counter for this kind of completion path operation.");
             }
         }
 
@@ -150,17 +159,42 @@
 
         private sealed class Scope : IDisposable
         {
-            private CompletionPathOperationTrace previous;
-
-            internal Scope(CompletionPathOperationTrace previous)
-            {
+            private readonly Scope previous;
+
+            internal Scope(CompletionPathOperationTrace trace, Scope previous)
+            {
+                Trace = trace;
                 this.previous = previous;
             }
 
+            internal CompletionPathOperationTrace Trace { get; }
+
             public void Dispose()
             {
+                // Counts the scopes entered after this one that are still open in this flow.
+                int openInside = 0;
+                Scope current = Active.Value;
+                while (current != null && !ReferenceEquals(current, this))
+                {
+                    openInside++;
+                    current = current.previous;
+                }
+
+                if (current == null)
+                {
+                    // This flow has already left the scope or never entered it.
+                    return;
+                }
+
+                // Restored before the throw, so the flow does not stay in a leftover inner scope.
                 Active.Value = previous;
-                previous = null;
+                if (openInside != 0)
+                {
+                    throw new InvalidOperationException(
+                        "A UI-path scope was disposed while " + openInside
+                        + " scope(s) entered inside it were still open. "
+                        + "Dispose nested scopes in reverse order of entry.");
+                }
             }
         }
     }
